A minute is marked absent today only if absence happens to cover the instant halfway through it. Two absences that together fill almost the whole minute but leave that instant free count as presence, while a ten-second screensaver across it makes the whole minute absent. Absence should follow how much of the minute it really takes up: a minute with a sample is absent when absence covers at least half of it, and present otherwise. Time covered by several overlapping absences must count once. Minutes without a sample stay absent whatever the events say.

The loop in MinuteInputs decides absence from a single point. It computes midpoint as the start of the span plus a fraction of a minute, and isAbsent is true when there is no sample or when Covers finds that point inside one of the absence_intervals. The comment above midpoint says so openly: an interval that misses the instant leaves the minute present. That works while absences are long, and it turns arbitrary once they are shorter than a minute.

The failure goes both ways. Take the minute from 09:00:00 to 09:01:00, with a sample, a locked screen from 09:00:00 to 09:00:28 and a sleeping display from 09:00:32 to 09:01:00. The instant tested is 09:00:30, which neither interval contains, so the minute is present although 56 of its 60 seconds are absence. Now take one screensaver from 09:00:25 to 09:00:35. It contains 09:00:30, so the minute is absent on the strength of ten seconds.

What I want to measure is the covered time itself. The rule becomes that a minute with a sample is absent when the covered time is at least half of its length. The first example then gives 56 seconds against a bar of 30 and becomes absent. The second gives 10 seconds and becomes present. Both answers follow from the duration and no longer from where the absence falls inside the minute.

A long absence that simply runs across a minute boundary should keep its answer, and it does. One that starts inside the minute and runs past its end contains the midpoint exactly when it starts at or before the half, which is also when it covers at least 30 seconds. One that comes in from an earlier minute and ends at 09:00:40 covers 40 seconds and is absent under either rule; ending at 09:00:20 it covers 20 and is present under either.

The exact tie needs a decision. An absence that fills the first 30 seconds and stops at 09:00:30 probably leaves the minute present today, since Covers probably treats the end of an interval as exclusive, while one filling the last 30 seconds marks it absent. Equal durations deserve equal answers, so one of the two has to move. I choose at least half, because that keeps the more ordinary case, an absence beginning on the half and running on, as it is now. Only the absence ending exactly on the half changes.

Summing durations brings a trap that a point test does not have, because intervals of different kinds can overlap. The end of PairedIntervals shows it plainly: every start still pending is appended up to the same end instant, so a locked screen and a sleeping display that are both never ended produce two intervals over the same time. Adding those up would count the same seconds twice.

A small case makes this concrete. With a lock from 09:00:00 to 09:00:20 and a sleeping display from 09:00:05 to 09:00:25, the plain sum is 40 seconds and would cross the bar, while the real covered time is 25 seconds and does not. So the intervals are sorted by start and joined first. One that starts at or before the end of the previous span extends it, and the later of the two ends is kept, so an interval lying wholly inside another cannot shorten it. Intervals that merely touch are joined as well, which changes no total.

I considered doing the joining inside PairedIntervals. Its comment says that the order of its list carries no meaning, and it is an internal method that other code or tests may call and expect one interval per pair from. Leaving its result alone and joining in the consumer is the safer choice. I only extend that comment so it states that overlaps are possible and where they are resolved.

Another way would be to sample more instants, say one per second, and count the hits. It keeps Covers as the only primitive, but it is still an approximation, it repeats the search through the intervals sixty times per minute, and it needs its own rule for fractions of a second. Measuring the overlap directly is exact and shorter to explain.

The measuring goes into a small class, AbsenceSweep, next to QuietRun and shaped much like it: it is constructed once before the loop and asked once per minute. Because the loop goes through the indexes upwards, the sweep can remember the first span that may still matter and never look back at those that are over. That spares a fresh search of all intervals for every minute. The price is that minutes must be asked for in ascending order, so the class comment and the call site both say it. A minute without a sample skips the question altogether, which does no harm, since the next call simply passes over more spans.

For the arithmetic I subtract the DateTimeOffset values and add up TimeSpan values, and avoid seconds held as doubles. The bar is a threshold with a meaningful tie, and a few fractional pieces that add up to exactly 30 seconds must not land a hair below it through rounding. TimeSpan counts whole ticks, so the sum is exact, and half of a 60-second span is exact too.

Covers loses its call in this loop. I leave it in place, since it is probably used by tests or neighbouring code and a point test is still a sensible question to ask of intervals. The midpoint local goes away together with its comment, which would otherwise describe a rule that no longer holds. The file header also gets a word about the share, because it summarises how absence is marked.

The effect reaches further than the flag. The isAbsent value probably feeds the idle run and the mode classification, so a minute that flips may also end or prolong an idle run and change the rows after it. That is the intended consequence. A day derived again may therefore differ slightly from rows saved earlier, and it still has to be checked whether the algorithm version should be raised along with this. No signature or row shape changes.

Tests should pin the two 09:00 examples in both directions, the overlapping pair that covers 25 seconds, and both halves of the tie giving absent. I would add a span inside a longer one, an absence running over several minutes with partial minutes at each end, two separate short absences in one minute, and a gap of minutes without samples between two absences so that the forward-only position is exercised. A minute without a sample and without any absence must still come out absent.

@@ -2,8 +2,9 @@
  * Turns one day's recorded sessions, per-minute samples, events and idle setting into one derived
  * row for each whole minute elapsed before now. MinuteInputs first prepares the inputs for each
  * minute. It indexes the minute samples of non-blocked sessions and the session starts by minute,
- * and pairs absence events into intervals. For each minute it builds a sample, marks absence,
- * looks up purpose weights and tracks the idle run with a QuietRun. The internal Derive then walks
+ * and pairs absence events into intervals. For each minute it builds a sample, marks absence by
+ * the share of the minute that an AbsenceSweep finds covered, looks up purpose weights and tracks
+ * the idle run with a QuietRun. The internal Derive then walks
  * those inputs strictly in order. Each row's mode and purpose depend on the previous row, and its
  * signals depend on all earlier rows. Meters are applied over the finished list. Merge, EventOrder
  * and MergeOrder fix an ordering so that results do not depend on input order.
@@ -158,18 +159,17 @@
             date => LatestObservedEnd(observedEnds, date) ?? target_day.Start);
 
         // ------------------------------------------------------------------
-        // 4. Per-minute state that crosses row boundaries (the idle run).
+        // 4. Per-minute state that crosses row boundaries: the idle run, and
+        //    the position reached in the absence intervals.
         // ------------------------------------------------------------------
         var quietRun = new QuietRun(day.IdleMinutes);
+        var absenceSweep = new AbsenceSweep(absence_intervals);
 
         var inputs = new List<MinuteInput>(count);
         for (var index = 0; index < count; index++)
         {
             var span = new DateInterval(target_day.Start.AddingTimeInterval(index * TimeUnits.SecondsPerMinute),
                 EndOfMinute(target_day, index));
-            // Absence is tested at this single instant, so an absence interval that misses it
-            // leaves the minute present.
-            DateTimeOffset midpoint = span.Start.AddingTimeInterval(TimeUnits.SecondsPerMinute * TimeUnits.MidpointFraction);
 
             // A sample is built only for minutes holding at least one non-blocked session minute.
             // The switch figure passed is the number of distinct start seconds.
@@ -181,8 +181,10 @@
                     day.MediaSessions, now)
                 : null;
 
-            // A minute with no sample is absent whatever the events say.
-            bool isAbsent = sample is null || Covers(absence_intervals, midpoint);
+            // A minute with no sample is absent whatever the events say. Any other minute is
+            // absent when absence covers at least half of it. The sweep only moves forward, so
+            // minutes must be asked for in index order.
+            bool isAbsent = sample is null || absenceSweep.IsAbsent(span);
 
             // The lookup also runs for minutes without a sample, with a null app and host.
             PurposeWeights purpose = PurposeResolver.Lookup(
@@ -355,7 +357,8 @@
             }
         }
         // Starts that are never ended stay open until the end instant. The order of the resulting
-        // list carries no meaning.
+        // list carries no meaning, and intervals of different kinds may overlap. AbsenceSweep
+        // sorts and joins them before it measures any time.
         foreach (DateTimeOffset begun in pending.Values) Append(begun, end);
         return intervals;
     }
@@ -379,6 +382,70 @@
 }
 
 /// <summary>
+/// Measures how much of each minute is covered by absence. Minutes must be
+/// asked for in ascending order, because intervals that are over are passed
+/// for good.
+/// </summary>
+internal sealed class AbsenceSweep(IReadOnlyList<DateInterval> intervals)
+{
+    /// <summary>
+    /// A minute is absent once at least this share of it is covered.
+    /// </summary>
+    private const double AbsentShare = 0.5;
+
+    /// <summary>
+    /// The absence intervals in ascending order, with overlapping and touching ones joined.
+    /// </summary>
+    private readonly IReadOnlyList<DateInterval> spans = Joined(intervals);
+
+    /// <summary>
+    /// This is the index of the first span that may still reach the minute asked for.
+    /// </summary>
+    private int next;
+
+    /// <summary>Whether absence covers at least half of the supplied minute.</summary>
+    public bool IsAbsent(DateInterval minute) =>
+        Covered(minute) >= (minute.End - minute.Start) * AbsentShare;
+
+    /// <summary>The time within the supplied minute that absence covers.</summary>
+    public TimeSpan Covered(DateInterval minute)
+    {
+        // Spans that ended by the start of this minute cannot reach any later minute either.
+        while (next < spans.Count && spans[next].End <= minute.Start) next++;
+
+        // Several short spans may fall into one minute. The last of them may run on into the next
+        // minute, so next itself does not move here. Whole ticks are summed, which keeps a total
+        // of exactly half a minute exact.
+        // Example: 09:00:00–09:00:28 and 09:00:32–09:01:00 → 56 s of the minute 09:00.
+        var covered = TimeSpan.Zero;
+        for (var index = next; index < spans.Count && spans[index].Start < minute.End; index++)
+            covered += MediaCoverage.Min(spans[index].End, minute.End)
+                - MediaCoverage.Max(spans[index].Start, minute.Start);
+        return covered;
+    }
+
+    /// <summary>
+    /// Sorts intervals by start and joins those that overlap or touch, so that no time is counted
+    /// twice.
+    /// </summary>
+    internal static IReadOnlyList<DateInterval> Joined(IReadOnlyList<DateInterval> intervals)
+    {
+        var joined = new List<DateInterval>();
+        foreach (DateInterval interval in intervals.OrderBy(item => item.Start))
+        {
+            // The later end is kept, because an interval may lie wholly inside the previous one.
+            // Example: 09:00:00–09:00:20 and 09:00:05–09:00:25 → 09:00:00–09:00:25.
+            if (joined.Count > 0 && interval.Start <= joined[^1].End)
+                joined[^1] = new DateInterval(
+                    joined[^1].Start, MediaCoverage.Max(joined[^1].End, interval.End));
+            else
+                joined.Add(interval);
+        }
+        return joined;
+    }
+}
+
+/// <summary>
 /// Idle-run bookkeeping: each quiet minute extends the run and any other
 /// minute resets it; the reported count drops the first threshold minutes.
 /// </summary>
